When several rate workbooks are uploaded at once, only the first is looked at. The rest are ignored without a word, and an empty first entry rejects the whole upload. A workbook whose import does not succeed also leaves the user with no message at all.

Every chosen workbook should be imported in turn, one bad file must not hold back the others, and the user should learn what happened to each, by file name when there are several. Each imported workbook gets its own audit entry. Messages for a single file stay as they are, except that an unsuccessful import now says so.

UploadFxData asks the upload control for a collection of files and then behaves as though there could only ever be one. Every check and every step after that uses uploadedFiles[0]: its length, its extension, its SaveAs. Nothing looks at index 1 or beyond, and nothing tells the user that those entries were skipped. Somebody who picks two months of rates gets a success message after the first and has every reason to believe both are in.

The same habit causes a second problem at the front of the list. The first condition rejects the request when uploadedFiles[0].ContentLength is 0, whatever follows it. An upload control with several inputs probably yields an entry for an input left blank, so a blank first row followed by a good workbook ends in FILE_REQUIRED, although a file was supplied.

The third gap is in the import itself. ProcessFxRateData returns a bool, and only true leads to anything: an audit entry, a success message and the deletion of the local copy. On false the action simply falls through and renders Index with neither message set here. With one file that is puzzling. With several it would be worse, because silence about one workbook next to a success message for another reads as success for both. So reporting the false case belongs to the same piece of work.

The smallest idea would be to wrap the present body in a loop over uploadedFiles. That does not hold up, because the body writes straight into ViewData and TempData under fixed keys. Each pass would overwrite the error of the one before, and only the last failure would survive. It would also leave the single catch around the whole loop, so a workbook that throws would prevent every later one from being tried.

I therefore separate doing from reporting. ImportFxRateFile takes one UploadedFile, keeps the existing sequence of checks, save, import, audit and delete, and records what happened in a small FxRateUploadOutcome instead of touching ViewData. ReportFxRateOutcomes then sees all the outcomes together and composes the messages once. The action is left with choosing the files and calling the two.

Another possibility is all or nothing: check every file first and import none if any is unsuitable. I decide against it. The import works on one path at a time, and I see no sign here of a transaction spanning several calls, so a failure in the third workbook could not undo the first two anyway. Treating each file independently and naming the ones that failed is honest about that, and the user only has to resubmit those.

Exception handling needs two levels as a result. The catch inside ImportFxRateFile still logs through CustomException and still answers with FILE_WRONG_FORMAT, but only for the file concerned, and the next file goes ahead. The action keeps a catch of its own for trouble outside any single file, such as GetUploadedFiles failing, with the same logging and the same text as today. I leave the choice of FILE_WRONG_FORMAT for every exception alone, since changing it is a separate question.

Blank entries need a definition. I treat an entry as unused when it has neither content nor a name, and drop it before anything else. If nothing remains, FILE_REQUIRED is shown as now. A file that has a name but zero length is something the user did choose, so it is kept and gets FILE_REQUIRED as its own error. For a lone empty file that is exactly the current answer, and in a batch it shows up next to its name instead of vanishing.

Take an upload of may.xlsx and june.xls, where the first imports cleanly. Under the present lines may.xlsx passes the extension check, is imported and produces FILE_UPLOAD_SUCCESS, while june.xls is never mentioned. Under the new lines the success text is followed by " (may.xlsx)", and the error reads "june.xls: " followed by FILE_EXTENSION, because the text after its last dot becomes "XLS", which is not "XLSX". Both messages are set in the same response, so Index has to cope with showing both; it probably does, since they sit under different keys, but that still has to be checked.

Now take a single rates.xlsx for which ProcessFxRateData returns false. Today no message is set. Afterwards the user reads that the rates in this file were not imported and that the file should be checked. If the same file imports properly, outcomes has length 1, nothing is appended, and the text is plain FILE_UPLOAD_SUCCESS as before. The names appear only when more than one file was really chosen, so a good workbook plus a blank slot also keeps the plain wording.

One ordering detail matters in the helper. Imported is set to true right after the audit call and before the local copy is deleted. If the delete throws, the catch adds an error but the outcome still counts as imported, so both messages appear, which is what happens now because the success message is assigned before the delete. Had I returned only an error string, a workbook already in the system would have been reported purely as a failure.

The local copy keeps its present life: deleted after a successful import, left in the folder otherwise. Two files in one upload can share a bare name, and so the same physicalPath. Since they are handled strictly one after the other, the second is saved only when the first is finished, and each import reads its own content. If the first fails, its leftover copy is replaced by the second, just as a later upload of the same name replaces it today. If two workbooks carry the same rates, the result follows upload order and whatever ProcessFxRateData does with a repeat, which I do not alter.

Two consequences outside the action deserve attention. The audit log receives one Upload entry per imported workbook, with the same text as now, so a batch of three shows three entries. The messages for several files also contain names sent by the client, so I want to confirm that the view writes them out encoded, as Razor does by default. The class is partial and its constructor taking an IFxRateRepository lives in another part; the new members are private and their names are specific enough that a clash there is unlikely.

Tests should pin down the single-file cases first: no file, an empty file, a wrong extension and a successful import must give the same texts as today, and a false result must give the new one. After that come a blank slot before a good workbook, a good and a bad file together with both messages checked, and a throwing workbook placed first with a good one behind it, which proves that the second is still imported and audited.

@@ -2,8 +2,9 @@
  * Serves FX rate maintenance, which covers the rate screens, downloading an Excel template and
  * importing rates from an uploaded workbook. Index admits only users whose session records full
  * access, using the same session cache as the other controllers. DownloadData streams a template
- * file built for the current user. UploadFxData validates the first uploaded file, saves it under
- * a configured local folder, and passes that path to FileProcess for import. Failures in download
+ * file built for the current user. UploadFxData takes every uploaded file in turn, validates it,
+ * saves it under a configured local folder, and passes that path to FileProcess for import; a file
+ * that fails does not stop the next, and the outcome of each is reported. Failures in download
  * and upload are logged through CustomException and reported in ViewData while Index is rendered
  * again.
  */
@@ -95,7 +96,7 @@
             return PartialView(model.GetFxRateTemplate());
         }
         /// <summary>
-        /// FX Rate Template Import an upload data
+        /// Imports the FX rates from every uploaded template and reports the outcome of each file
         /// </summary>
         /// <returns></returns>
         [HttpPost("UploadFxData")]
@@ -105,36 +106,79 @@
             {
                 var uploadedFiles = UploadControlExtension.GetUploadedFiles("fileUpload");
 
-                // Only the first uploaded file is examined; an empty list or a zero-length first
-                // file counts as no file.
-                if (uploadedFiles == null || uploadedFiles.Count() == 0 || uploadedFiles[0].ContentLength == 0)
+                // An entry with neither content nor a name is an unused slot of the upload control
+                // and is left out; if nothing else remains, no file was chosen.
+                var selectedFiles = (uploadedFiles ?? new UploadedFile[0])
+                    .Where(f => f.ContentLength > 0 || !string.IsNullOrEmpty(f.FileName))
+                    .ToArray();
+
+                if (selectedFiles.Length == 0)
                 {
                     ViewData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = LANNOTRO.Utility.Message.FILE_REQUIRED;
                 }
-                else if (uploadedFiles[0].FileName.Substring(uploadedFiles[0].FileName.LastIndexOf('.') + 1).ToUpper() != LANNOTRO.Utility.FileExtension.XLSX.ToString())
+                else
+                {
+                    // The files are imported one after another, in upload order.
+                    ReportFxRateOutcomes(selectedFiles.Select(f => ImportFxRateFile(f)).ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure inside one file's import is handled in ImportFxRateFile; only trouble
+                // outside of it arrives here.
+                new LANNOTRO.Utility.CustomException(e, LANNOTRO.Utility.RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+                ViewData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = LANNOTRO.Utility.Message.FILE_WRONG_FORMAT;
+            }
+
+            // Index is rendered in every case. The ViewData error and the TempData success message
+            // are both set when some files were imported and others were not.
+            return View("Index");
+        }
+
+        /// <summary>
+        /// Validates, saves and imports one uploaded file. Exceptions are logged and turned into
+        /// the error of this file, so the caller can go on with the next one.
+        /// </summary>
+        private FxRateUploadOutcome ImportFxRateFile(UploadedFile uploadedFile)
+        {
+            FxRateUploadOutcome outcome = new FxRateUploadOutcome();
+            try
+            {
+                outcome.FileName = Path.GetFileName(uploadedFile.FileName);
+
+                if (uploadedFile.ContentLength == 0)
+                {
+                    outcome.Error = LANNOTRO.Utility.Message.FILE_REQUIRED;
+                }
+                else if (uploadedFile.FileName.Substring(uploadedFile.FileName.LastIndexOf('.') + 1).ToUpper() != LANNOTRO.Utility.FileExtension.XLSX.ToString())
                 {
                     // The extension is the text after the last dot, upper-cased and compared to
                     // the XLSX enum name: "rates.xlsx" gives "XLSX" and passes, "rates.xls" gives
                     // "XLS" and lands here, and a name without a dot compares the whole name.
-                    ViewData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = LANNOTRO.Utility.Message.FILE_EXTENSION;
+                    outcome.Error = LANNOTRO.Utility.Message.FILE_EXTENSION;
                 }
                 else
                 {
                     // Copy file to local path
-                    string physicalPath = System.Configuration.ConfigurationManager.AppSettings["fileLocalPath"] + Path.GetFileName(uploadedFiles[0].FileName);
+                    string physicalPath = System.Configuration.ConfigurationManager.AppSettings["fileLocalPath"] + outcome.FileName;
 
                     // The target path joins the fileLocalPath setting and the bare file name
                     // without a separator, so the setting itself must end with one;
                     // Path.GetFileName drops any directory part sent by the client.
-                    uploadedFiles[0].SaveAs(physicalPath);
+                    uploadedFile.SaveAs(physicalPath);
                     FileProcess model = new FileProcess();
-                    // Only a true result logs the Upload audit entry, sets the success message and
-                    // deletes the local copy; on false, no message is set and the saved file stays
-                    // on disk.
-                    if (model.ProcessFxRateData(physicalPath))
+                    // Only a true result logs the Upload audit entry, counts as imported and
+                    // deletes the local copy; on false, the file gets an error and its saved copy
+                    // stays on disk.
+                    if (!model.ProcessFxRateData(physicalPath))
+                    {
+                        outcome.Error = "The FX rates in this file were not imported. Please check the file and try again.";
+                    }
+                    else
                     {
                         AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)AuditActionType.Upload, string.Format(Message.UPLOAD, Message.fxRate));
-                        TempData[LANNOTRO.Utility.Message.VIEWDATA_SUCCESS] = LANNOTRO.Utility.Message.FILE_UPLOAD_SUCCESS;
+                        // Set before the delete, so a failing delete does not hide the import.
+                        outcome.Imported = true;
 
                         if (System.IO.File.Exists(physicalPath))
                         {
@@ -148,12 +192,45 @@
                 new LANNOTRO.Utility.CustomException(e, LANNOTRO.Utility.RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
                 // Any exception, including one raised during processing, is reported as a
                 // wrong-format file instead of with its own message.
-                ViewData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = LANNOTRO.Utility.Message.FILE_WRONG_FORMAT;
-            }
-
-            // Index is rendered in every case, with either a ViewData error or the TempData
-            // success message available to it.
-            return View("Index");
+                outcome.Error = LANNOTRO.Utility.Message.FILE_WRONG_FORMAT;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sets the success and error messages for Index. A single file gets the plain messages;
+        /// with several files each message names the files it is about.
+        /// </summary>
+        private void ReportFxRateOutcomes(FxRateUploadOutcome[] outcomes)
+        {
+            bool nameFiles = outcomes.Length > 1;
+            var imported = outcomes.Where(o => o.Imported).Select(o => o.FileName).ToArray();
+            var errors = outcomes.Where(o => o.Error != null)
+                .Select(o => nameFiles ? o.FileName + ": " + o.Error : o.Error)
+                .ToArray();
+
+            if (imported.Length > 0)
+            {
+                TempData[LANNOTRO.Utility.Message.VIEWDATA_SUCCESS] = LANNOTRO.Utility.Message.FILE_UPLOAD_SUCCESS
+                    + (nameFiles ? " (" + string.Join(", ", imported) + ")" : string.Empty);
+            }
+
+            if (errors.Length > 0)
+            {
+                ViewData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = string.Join("; ", errors);
+            }
+        }
+
+        /// <summary>
+        /// What became of one uploaded file. Error is null when nothing went wrong; it can be set
+        /// on an imported file if a step after the import failed.
+        /// </summary>
+        private class FxRateUploadOutcome
+        {
+            public string FileName { get; set; }
+            public bool Imported { get; set; }
+            public string Error { get; set; }
         }
 
         #endregion
